The list tests only cover the happy path of each operation, which leaves real behaviour unpinned. Nothing checks what happens when every record is hidden, or that a second generation rebuilds the rows instead of appending them. Nothing checks that AddLigne with false leaves the current selection alone, that row references follow an insertion, or that a refresh also recomputes bold rows. ChampSQL counting is exercised on one string only. The column view and BrowseForceTri each have a single scenario. Add cases that pin these behaviours down, so that regressions in the list machinery are caught.

The tests today build every list through Liste, which wires three delegates. Action appends "Action" to _Journal. ControleLigneParLigne hides any record named "cachée". AppelLigneParLigne logs the record's name and fills cells 0 to 3, plus cell 5, which drives the bold appearance. Because the journal records every call to Action and every row fill, it is a precise probe of how often and in what order the list does its work. Yet only the first test reads it. The other tests look at Items and Totaux and leave the call sequence free to drift.

The second test generates twice and checks that totals restart from zero. The other half of "repart de zéro" is left unchecked: the rows themselves must be rebuilt, not appended. If GeneListeNonThread cleared the totals but forgot to clear Items, that test would still pass, since it only reads Totaux and _TotauxMonnaies. So I sharpen it. The journal must read "Action", "a", "Action", "a", which means Action runs once per generation and the one record is filled each time. Items must hold a single row, and that row's cell 1 must show the 2.75 written by the second delegate. That last check also confirms that the later delegate wins over Qte.

There is no case where ControleLigneParLigne rejects everything. This is a natural edge for a filter: Action must still run, no fill may happen, and Items must be empty. The hidden records must also stay in ClassWrites, because hiding is a display decision and not a removal. The new case uses two records both named "cachée". It expects a journal of exactly "Action", empty Items and a ClassWrites count of 2. I keep totals out of it. What an empty total row holds is probably an implementation detail I would rather not freeze.

AddLigne is tested only with selection requested, apart from the hidden record, which is passed false but never checked for selection. The second argument is the interesting one. With true, the first AddLigne test shows that the new row becomes Selected and SelectReference. With false, the natural expectation is that the current selection stays where the user left it. The new case generates a list with SelectReference set to a, which puts Selected on row 0 by the same mechanism the first test relies on. It then calls AddLigne(b, false). It expects the journal "Action", "a", "b", rows "a" and "b", GetChampDeReference(1) being b, Selected still 0 and SelectReference still a. The Qte total must become 1 + 2 = 3, stored as long like the other integer totals.

In the existing AddLigne test, inserting c at index 0 is checked through Items and ClassWrites order, but not through GetChampDeReference. That is the method callers probably use to go from a clicked row back to its record. If an insertion shifted the rows but left a stale reference table, clicking row 1 would yield b instead of a. Right after the insertion, the rows read c, a, b, so I assert that references 0, 1 and 2 are c, a and b.

ForceRefrechLigne is checked only on the text of cell 0. The first test shows that the "1" in cell 5 turns every cell of the row bold. A refresh that rewrote the data but kept the old appearance would leave a row looking wrong after its record changed. So at the end of the refresh test I set a.Suspecte to true. The row must still be normal before the refresh and all bold after ForceRefrechLigne(0).

I also pin the journal for the whole refresh test. Generation gives "Action", "a", "b". The parameterless refresh changes nothing on row 0, as the existing assertion shows, and I expect it to fill nothing. Then the refresh of row 1 logs "b2". The out-of-range calls log nothing. The two refreshes of row 0 log "a2" twice. That gives "Action", "a", "b", "b2", "a2", "a2". It also makes the existing claim that indexes 2 and -1 "change nothing" stronger: not only is the text unchanged, no fill happened at all.

ChampSQL counting is where a small parser hides, and one string only exercises one nesting level and one quoted literal. A [Theory] covers more shapes. "code" gives 1 and "nom, prenom" gives 2. "COALESCE(IF(a > 0, a, b), 0), c" gives 2, which needs nested depth tracking: a parser that only remembered "inside parentheses" as a boolean would leave the inner group at the first ')' and split on ", 0". "CONCAT('(', nom, ')'), ville" gives 2, with parentheses inside quotes. I stay away from double-quoted identifiers, since the existing comment only speaks of quotes in the single-quote sense that its example uses.

A second ChampSQL case checks that reassigning the property recounts. "a, b, c" gives 3, and assigning "a" next must give 1. The existing test sets ChampSQL once per object, so a setter that counted only when NBChamp was still zero would slip through.

For BrowseColumnHeaderCollection, the test name says it "gives the columns of its Browse", which reads as a view rather than a snapshot. I add a BrowseColumnHeader to browse.Columns after the collection exists. Count must become 3 and index 2 must be that exact object. If the collection copied the columns at construction, this fails, and that is the behaviour I want pinned, because callers probably build one collection and keep it.

BrowseForceTri has one scenario, with two sort columns. The basic edge is missing: with no StateImageIndex set, the rows must come out in the order ThreadStart produced. The new test adds three rows in the order 3/"c", 1/"a", 2/"b" and expects "c", "a", "b". Within the same test I then set column 0's StateImageIndex to 1 and regenerate, expecting "c", "b", "a" (descending by 3, 2, 1). Setting it to 0 gives "a", "b", "c". This isolates the 0-means-ascending, 1-means-descending convention that the existing test only shows mixed with a second key.

I considered writing these as extra asserts inside the existing tests. For AddLigne with false and the all-hidden list that would tangle setups, because each needs its own SelectReference and its own record set. Separate facts keep each failure message pointing at one behaviour. The sharpenings of existing tests stay inline because they read the same state those tests already build. For the column parser, a theory beats a string of asserts: each input reports its own result.

Nothing here drops or loosens an existing check. The only existing comment my additions affect is the one above the double generation, which talks about totals alone. I extend it so it also mentions that the rows are rebuilt. Every call used, including GeneListeNonThread, AddLigne, ForceRefrechLigne, GetChampDeReference, Columns, StateImageIndex, ThreadStart and the BListViewItem constructor, is already used in the same way elsewhere in the file. InlineData and Theory come from xUnit, which the file already imports.

@@ -111,6 +111,20 @@
         }
 
         [Fact]
+        public void GeneListeNonThread_ne_liste_rien_quand_tout_est_cache()
+        {
+            // Every record is hidden: Action still runs once, but no row is filled and the
+            // records stay in ClassWrites, since hiding only concerns the display.
+            var liste = Liste(new Vente { Nom = "cachée", Qte = 1 }, new Vente { Nom = "cachée", Qte = 2 });
+
+            liste.GeneListeNonThread();
+
+            Assert.Equal(new[] { "Action" }, _Journal);
+            Assert.Empty(liste.Items);
+            Assert.Equal(2, liste.ClassWrites.Count);
+        }
+
+        [Fact]
         public void GeneListeNonThread_arrondit_le_total_flottant_et_repart_de_zero()
         {
             var liste = Liste(new Vente { Nom = "a", Prix = new object[] { 4.0, "EUR" } });
@@ -119,9 +133,13 @@
             // written there.
             liste.AppelLigneParLigne += delegate (TClassWrites cws, TClassWrite cw, BListViewItem ligne) { ligne.data[1].donnee = 2.75; };
             // Generating twice checks that totals restart from zero: EUR stays 4.0 instead of
-            // becoming 8.0, and the float total 2.75 is rounded to 3 and stored as long.
-            liste.GeneListeNonThread();
-            liste.GeneListeNonThread();
+            // becoming 8.0, and the float total 2.75 is rounded to 3 and stored as long. The rows
+            // are rebuilt too: Action runs again and the single record still gives one row.
+            liste.GeneListeNonThread();
+            liste.GeneListeNonThread();
+            Assert.Equal(new[] { "Action", "a", "Action", "a" }, _Journal);
+            Assert.Single(liste.Items);
+            Assert.Equal(2.75, liste.Items[0].data[1].donnee);
             Assert.Equal(3L, Totaux(liste).data[1].Donnee);
             Assert.Equal(4.0, liste._TotauxMonnaies[3]["EUR"]);
         }
@@ -143,6 +161,10 @@
             liste.AddLigne(c, true, 0);
             Assert.Equal(0, liste.Selected);
             Assert.Same(c, liste.SelectReference);
+            // The insertion shifts the references along with the rows.
+            Assert.Same(c, liste.GetChampDeReference(0));
+            Assert.Same(a, liste.GetChampDeReference(1));
+            Assert.Same(b, liste.GetChampDeReference(2));
             // A null record is ignored: ClassWrites ends with four entries (c, a, b and the hidden
             // one), while Items shows only c, a and b.
             liste.AddLigne(null, true);
@@ -165,6 +187,26 @@
             liste.ClassWrites = null;
             liste.AddLigne(new Vente { Nom = "a" }, true);
             Assert.Empty(liste.Items);
+        }
+
+        [Fact]
+        public void AddLigne_sans_selection_garde_la_ligne_choisie()
+        {
+            var a = new Vente { Nom = "a", Qte = 1 };
+            var b = new Vente { Nom = "b", Qte = 2 };
+            var liste = Liste(a);
+            liste.SelectReference = a;
+            liste.GeneListeNonThread();
+
+            // With false the new row is filled and totalled, but the selection stays on a.
+            liste.AddLigne(b, false);
+
+            Assert.Equal(new[] { "Action", "a", "b" }, _Journal);
+            Assert.Equal(new object[] { "a", "b" }, liste.Items.Select(l => l.data[0].donnee));
+            Assert.Same(b, liste.GetChampDeReference(1));
+            Assert.Equal(0, liste.Selected);
+            Assert.Same(a, liste.SelectReference);
+            Assert.Equal(3L, Totaux(liste).data[1].Donnee);
         }
 
         [Fact]
@@ -190,6 +232,15 @@
             Assert.Equal("a", liste.Items[0].data[0].donnee);
             liste.ForceRefrechLigne(0);
             Assert.Equal("a2", liste.Items[0].data[0].donnee);
+            // Refreshing also recomputes the appearance: a row whose record turns suspect shows
+            // in bold only once it is refreshed.
+            a.Suspecte = true;
+            Assert.All(liste.Items[0].data, c => Assert.Equal(BListViewItem.Apparences.normal, c.Apparence));
+            liste.ForceRefrechLigne(0);
+            Assert.All(liste.Items[0].data, c => Assert.Equal(BListViewItem.Apparences.bold, c.Apparence));
+            // Only the refreshes that touched a row filled it again; the out-of-range ones and the
+            // call without selection logged nothing.
+            Assert.Equal(new[] { "Action", "a", "b", "b2", "a2", "a2" }, _Journal);
         }
 
         [Fact]
@@ -217,6 +268,29 @@
             Assert.Equal(1, seule.NBChamp);
         }
 
+        [Theory]
+        [InlineData("code", 1)]
+        [InlineData("nom, prenom", 2)]
+        [InlineData("COALESCE(IF(a > 0, a, b), 0), c", 2)]
+        [InlineData("CONCAT('(', nom, ')'), ville", 2)]
+        [InlineData("'x,y', u, SUM(v)", 3)]
+        public void ChampSQL_ne_coupe_qu_aux_virgules_de_premier_niveau(string champ, int attendu)
+        {
+            // Nested parentheses keep their commas, and so do quoted literals, even when they
+            // hold a parenthesis.
+            var colonne = new BrowseColumnHeader { ChampSQL = champ };
+            Assert.Equal(attendu, colonne.NBChamp);
+        }
+
+        [Fact]
+        public void ChampSQL_recompte_a_chaque_affectation()
+        {
+            var colonne = new BrowseColumnHeader { ChampSQL = "a, b, c" };
+            Assert.Equal(3, colonne.NBChamp);
+            colonne.ChampSQL = "a";
+            Assert.Equal(1, colonne.NBChamp);
+        }
+
         [Fact]
         public void BrowseColumnHeaderCollection_donne_les_colonnes_de_son_Browse()
         {
@@ -228,6 +302,12 @@
             Assert.Same(colonne, colonnes[0]);
             // An item that is not a BrowseColumnHeader reads as null instead of throwing.
             Assert.Null(colonnes[1]);
+            // The collection reads the Browse's columns on each access, so a column added later
+            // shows up without building a new collection.
+            var ajoutee = new BrowseColumnHeader();
+            browse.Columns.Add(ajoutee);
+            Assert.Equal(3, colonnes.Count);
+            Assert.Same(ajoutee, colonnes[2]);
         }
 
         [Fact]
@@ -256,5 +336,33 @@
             // (2 before 1, 3 before 1), so here 0 means ascending and 1 descending.
             Assert.Equal(new object[] { "y", "w", "z", "x" }, liste.Items.Select(l => l.data[2].donnee));
         }
+
+        [Fact]
+        public void BrowseForceTri_sans_colonne_de_tri_garde_l_ordre_de_ThreadStart()
+        {
+            var liste = new BrowseForceTri();
+            liste.Columns.AddRange(new[] { new BColumnHeader(), new BColumnHeader() });
+            liste.ThreadStart = delegate (ref BListViewItem selection, BListViewItemCollection lignes)
+            {
+                foreach (var v in new[] { new object[] { 3, "c" }, new object[] { 1, "a" }, new object[] { 2, "b" } })
+                {
+                    var ligne = new BListViewItem(3);
+                    for (int i = 0; i < 2; i++)
+                        ligne.data[i].donnee = v[i];
+                    lignes.Add(ligne);
+                }
+            };
+            liste.GeneListeNonThread();
+            // No column has a StateImageIndex, so the rows stay in the order ThreadStart gave.
+            Assert.Equal(new object[] { "c", "a", "b" }, liste.Items.Select(l => l.data[1].donnee));
+
+            // A single sort column: 1 sorts column 0 descending, 0 ascending.
+            liste.Columns[0].StateImageIndex = 1;
+            liste.GeneListeNonThread();
+            Assert.Equal(new object[] { "c", "b", "a" }, liste.Items.Select(l => l.data[1].donnee));
+            liste.Columns[0].StateImageIndex = 0;
+            liste.GeneListeNonThread();
+            Assert.Equal(new object[] { "a", "b", "c" }, liste.Items.Select(l => l.data[1].donnee));
+        }
     }
 }
